When the listener decides to restart, it launches the restart program and returns from its main loop. The liveness watchdog thread keeps looping, so this process never exits. The Firebase subscription is never ended either. If the main loop fails with an exception, the process lingers with only the watchdog running, and nothing will ever act on a restart request. A restart request can also wait up to 30 seconds before the main loop notices it, and the shared state is read and written from three threads without any coordination.

The listener should:
- react to a restart request at once,
- shut down in an orderly way on restart, on error and on Ctrl+C,
- let the process end.

Today HttpsListening reports the service as running, subscribes the ListenChanges observer to the Firebase path and starts the watchdog with a plain new Thread. It then loops forever. Each pass sleeps 30 seconds, checks whether state equals RestartListener, and either launches the restart exe and returns or checks the two sibling listener exes. The comment above the thread creation already admits the core problem: that thread is a foreground thread whose endless loop keeps the process alive after Main returns. The return after RestartServiceExe therefore never ends the process. The old listener stays resident next to whatever the restart exe starts, and it keeps making liveness calls every twelve minutes or so.

The exception path is worse. If anything in the try block throws, the catch logs it and HttpsListening returns. Main ends, but the watchdog thread keeps running. It can still flip state to RestartListener when a liveness call fails. Nobody reads that state any more, so the process sits there forever doing useless work and never restarts. The subscription object returned by o.Subscribe(obs) is discarded, so there is no way to end the Firebase stream either.

The second weakness is latency and coordination. The main loop sleeps before it checks. When the watchdog or the observer sets RestartListener just after a sleep has started, the restart waits almost the full 30 seconds. For example, if the watchdog's failed liveness call sets RestartListener one second into the main loop's sleep, the current code launches the restart exe about 29 seconds later. The state field itself is a plain static written by the observer callbacks, by the watchdog and read by the main loop. There is no lock and no volatile, so nothing guarantees that a write on one thread is seen promptly on another.

I want one stop signal that every long wait honours, one restart signal that wakes the main loop, and one routine that tears things down. The stop signal is a ManualResetEvent called stopRequested. The restart signal is a ManualResetEvent called restartRequested. The routine, StopListening, signals stop, disposes the subscription and joins the watchdog. The watchdog replaces each Thread.Sleep with stopRequested.WaitOne using the same interval: 60 seconds after a failed call, 2 minutes, then 10 minutes. When a wait returns true it breaks out, logs that it stopped and returns. The shape of its cycle stays the same when nothing signals. It makes one liveness call when the state is Ready. It waits 60 seconds and sets RestartListener after a failure. It promotes any non-Ready state to RestartListener after the two-minute wait.

For the state I turn the public field into a public static property with the same name and type, backed by a private field and guarded by a private lock object. This is the least invasive way to add synchronisation without touching callers. ListenChanges assigns Program.state = Program.State.Ready in two places, and property assignment compiles the same way. Main's first line and the watchdog's comparisons also keep working unchanged. The setter does one extra thing: when the new value is RestartListener, it sets restartRequested. Every path that asks for a restart, watchdog or observer, therefore wakes the main loop without having to know about the event.

I considered making the field volatile instead. That fixes visibility but gives no place to hang the wake-up. The main loop would still have to poll, and the 30-second latency would remain. I also considered Monitor.Wait and Pulse on the lock. A WaitHandle fits better, because the main loop has to wait on two things at once, restart and stop, with a 30-second timeout that still drives the checkProc calls. WaitHandle.WaitAny does exactly that.

The main loop becomes a WaitAny on restartRequested and stopRequested with the 30-second timeout. Index 1 means stop: it logs, calls StopListening and returns without launching the restart exe. Otherwise it asks a small helper, TakeRestartRequest, whether the state really is RestartListener. If so, it calls StopListening, then RestartServiceExe, and returns. If not, it goes on to the two checkProc calls as before.

The helper matters for an edge case. The observer sets Ready whenever it reads the restart status, so it can overwrite RestartListener between the signal and the check. The current code would then simply skip the restart, and I keep that meaning. However, the event must be reset in that case, or WaitAny would return immediately on every pass and spin. The read and the Reset happen under the same lock the setter uses. That way a RestartListener set between them cannot be lost: either the helper sees it, or the setter's Set comes after the Reset.

If both events are signalled, WaitAny returns the lowest index, so a pending restart wins over a stop. Restarting is the stronger request, so that seems right.

StopListening runs only on the main thread, so the fields siteSubscription and aliveThread need no lock. It sets stopRequested first so the watchdog starts leaving its wait. It disposes the subscription inside a try, because a failure there must not stop the restart. It then joins the watchdog for up to 10 seconds. The watchdog may be inside CheckClientAlive's blocking HTTP request when the stop arrives, and that request can take longer than the join allows. For that reason I also mark the thread IsBackground. Even if the join times out, the thread no longer keeps the process alive, and the stale comment about foreground threads gets rewritten to say so. The join skips the current thread, as a guard.

Ctrl+C is a natural third way in. I register a CancelKeyPress handler just before the main loop. The handler sets Cancel and signals stopRequested, so the loop tears down the subscription and watchdog instead of the runtime killing everything mid-call. It is registered only there, not in Main's wait-for-site loop, because that loop never looks at the stop event. Cancelling the key press there would make the program impossible to interrupt. StopListening unregisters the handler, so after shutdown Ctrl+C behaves normally again.

The catch block in HttpsListening also calls StopListening. After an error the process now ends cleanly instead of leaving an orphaned watchdog. SiteListening keeps its signature and simply stores the value returned by Subscribe in siteSubscription. The observer's own direct call to RestartServiceExe is untouched, as are the status strings sent to the server and the liveness URL.

Several comments become false and need rewriting: the file header, which describes the 30-second check and the state field; the summary on HttpsListening, which lists only two ways out; the summary on state; and the watchdog's cycle comment.

A test should pin down three things. Setting state to RestartListener from another thread makes the main loop call the restart path well inside the 30-second window. Setting it and then Ready before the loop checks leads to no restart and no busy spin. After StopListening, the watchdog thread has ended, or at least is a background thread, and the subscription has been disposed. A second example worth checking is a liveness failure at the start of a watchdog round. Today the watchdog waits 60 seconds, sets RestartListener, and the main loop acts up to 30 seconds after that. With the new lines it acts right after the 60-second wait, and the process then exits instead of staying resident.

@@ -2,11 +2,13 @@
  * Console program that keeps a restart listener running for the first site in its settings. Main
  * loads the settings and waits until a site name is present, re-running a helper exe that
  * refetches site keys every tenth pass. HttpsListening then reports "Running", subscribes a
- * ListenChanges observer to the site's Firebase path, starts a watchdog thread, and every 30
- * seconds checks for a restart request and makes sure two other listener exes are running. The
- * static state field is shared by these three threads: the observer sets Ready, the watchdog sets
- * RestartListener when the liveness call fails or the state is not Ready, and the main loop then
- * launches the restart exe and returns. AddToLog appends timestamped lines under Log and starts
+ * ListenChanges observer to the site's Firebase path, starts a background watchdog thread, and
+ * every 30 seconds makes sure two other listener exes are running. The static state property is
+ * shared by these three threads under a lock: the observer sets Ready, the watchdog sets
+ * RestartListener when the liveness call fails or the state is not Ready, and setting
+ * RestartListener wakes the main loop at once. The main loop then ends the subscription and the
+ * watchdog, launches the restart exe and returns; Ctrl+C ends them the same way without a
+ * restart. AddToLog appends timestamped lines under Log and starts
  * the file again once it passes 10,000,000 bytes.
  */
 using System;
@@ -63,9 +65,43 @@
 
         /// <summary>
         /// Read and written from the main loop, the watchdog thread and the Firebase observer
-        /// callbacks.
-        /// </summary>
-        public static State state;
+        /// callbacks. Access goes through stateLock; setting RestartListener also signals
+        /// restartRequested so the main loop wakes at once.
+        /// </summary>
+        public static State state
+        {
+            get { lock (stateLock) { return currentState; } }
+            set
+            {
+                lock (stateLock)
+                {
+                    currentState = value;
+                    if (value == State.RestartListener)
+                        restartRequested.Set();
+                }
+            }
+        }
+        private static readonly object stateLock = new object();
+        private static State currentState = State.Ready;
+
+        /// <summary>
+        /// Signalled whenever state is set to RestartListener; wakes the main loop before its
+        /// 30 s wait ends.
+        /// </summary>
+        private static readonly ManualResetEvent restartRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled when the listener shuts down; the watchdog waits on it instead of sleeping
+        /// and returns once it is set.
+        /// </summary>
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The Firebase subscription made by SiteListening and the watchdog thread; both are
+        /// ended by StopListening.
+        /// </summary>
+        private static IDisposable siteSubscription = null;
+        private static Thread aliveThread = null;
 
         static void Main(string[] args)
         {
@@ -123,8 +159,9 @@
         }
 
         /// <summary>
-        /// Returns only after the restart exe is launched or an exception is caught, after which
-        /// Main ends.
+        /// Returns only after the restart exe is launched, a stop is requested from the console or
+        /// an exception is caught; each way first ends the subscription and the watchdog, after
+        /// which Main ends and the process exits.
         /// </summary>
         private static void HttpsListening(string CurSite)
         {
@@ -141,23 +178,34 @@
                 SetClientServiceSatus(SitKey, "Running");
                 SiteListening(SitKey);
 
-                // A thread created this way is a foreground thread, so its endless loop keeps the
-                // process alive even after Main returns.
+                // The watchdog runs as a background thread and waits on stopRequested, so it ends
+                // with the listener instead of keeping the process alive after Main returns.
                 ServerAliveThread threadObject = new ServerAliveThread(SitKey);
                 try
                 {
-                    Thread newThread = new Thread(new ThreadStart(threadObject.CheckServerAliveThread));
-                    newThread.Start();
-                }
-                catch (Exception ex) { AddToLog(ex.StackTrace); }
+                    aliveThread = new Thread(new ThreadStart(threadObject.CheckServerAliveThread));
+                    aliveThread.IsBackground = true;
+                    aliveThread.Start();
+                }
+                catch (Exception ex) { AddToLog(ex.StackTrace); aliveThread = null; }
+
+                // Ctrl+C now ends the listener in order instead of killing it mid-call.
+                Console.CancelKeyPress += OnCancelKeyPress;
 
                 while (true)
                 {
-                    // Because the sleep comes before the check, a RestartListener set by the
-                    // watchdog is acted on within about 30 s.
-                    System.Threading.Thread.Sleep(30 * 1000);//Wait 30 Seconds
-                    if (state == State.RestartListener)
+                    // The wait lasts up to 30 s but ends at once when the watchdog or the observer
+                    // sets RestartListener, or when a stop is requested.
+                    int iSignal = WaitHandle.WaitAny(new WaitHandle[] { restartRequested, stopRequested }, 30 * 1000);
+                    if (iSignal == 1)
                     {
+                        AddToLog("HttpsListening() : stop requested.");
+                        StopListening();
+                        return;
+                    }
+                    if (TakeRestartRequest())
+                    {
+                        StopListening();
                         RestartServiceExe();
                         return;
                     }
@@ -171,6 +219,8 @@
             {
                 AddToLog(string.Format("Exception {0} at {1}", ex.Message, ex.StackTrace));
                 AddToLog(ex.ToString());
+                // End the subscription and the watchdog so that nothing outlives the listener.
+                StopListening();
             }
         }
         //--------------------------
@@ -185,10 +235,11 @@
             //--------------------------
             public void CheckServerAliveThread()
             {
-                // Cycle when checks pass: one liveness call, 2 min sleep, then 10 min sleep, about
+                // Cycle when checks pass: one liveness call, 2 min wait, then 10 min wait, about
                 // 12 min per round; a failed call waits 60 s and sets RestartListener; a round
-                // that starts in any state other than Ready skips the call.
-                while (1 == 1)
+                // that starts in any state other than Ready skips the call. Every wait ends early
+                // when stopRequested is signalled, and the thread then returns.
+                while (!stopRequested.WaitOne(0))
                 {
                     if (state == State.Ready)
                     {
@@ -198,18 +249,74 @@
                         }
                         else
                         {
-                            System.Threading.Thread.Sleep(60 * 1000);//Wait 60 Seconds
+                            if (stopRequested.WaitOne(60 * 1000))//Wait 60 Seconds
+                                break;
                             state = State.RestartListener;
                         }
                     }
-                    System.Threading.Thread.Sleep(2 * 60 * 1000);//Wait 2 Minutes
+                    if (stopRequested.WaitOne(2 * 60 * 1000))//Wait 2 Minutes
+                        break;
                     // Any state other than Ready two minutes later, including one set by the
                     // failed check above, becomes RestartListener for the main loop.
                     if (state != State.Ready)
                         state = State.RestartListener;
 
-                    System.Threading.Thread.Sleep(10 * 60 * 1000);//Wait 10 Minutes
-                }
+                    if (stopRequested.WaitOne(10 * 60 * 1000))//Wait 10 Minutes
+                        break;
+                }
+                AddToLog("CheckServerAliveThread stopped.");
+            }
+        }
+        //--------------------------
+        /// <summary>
+        /// True when state is RestartListener. Otherwise the restart signal is cleared under the
+        /// same lock as the setter, so a request set in between is never lost and a state that
+        /// went back to Ready does not make the main loop spin.
+        /// </summary>
+        private static bool TakeRestartRequest()
+        {
+            lock (stateLock)
+            {
+                if (currentState == State.RestartListener)
+                    return true;
+                restartRequested.Reset();
+                return false;
+            }
+        }
+        //--------------------------
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            AddToLog("Stop requested from console.");
+            e.Cancel = true;
+            stopRequested.Set();
+        }
+        //--------------------------
+        /// <summary>
+        /// Ends the Firebase subscription and the watchdog thread so that nothing keeps working
+        /// once HttpsListening returns. Called only from the main loop's thread.
+        /// </summary>
+        private static void StopListening()
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            stopRequested.Set();
+            try
+            {
+                if (siteSubscription != null)
+                {
+                    siteSubscription.Dispose();
+                    siteSubscription = null;
+                    AddToLog("StopListening: subscription disposed.");
+                }
+            }
+            catch (Exception ex) { AddToLog("StopListening: " + ex.ToString()); }
+
+            if (aliveThread != null && aliveThread != Thread.CurrentThread)
+            {
+                // The watchdog may be inside a liveness call; it is a background thread, so a
+                // join that times out does not hold the process.
+                if (!aliveThread.Join(10 * 1000))
+                    AddToLog("StopListening: watchdog thread did not stop in time.");
+                aliveThread = null;
             }
         }
         //--------------------------
@@ -232,7 +339,8 @@
                     obs.SiteKey = siteKey;
                     // OnNext acts only when TableName is exactly "ClientRestart".
                     obs.TableName = "ClientRestart";
-                    o.Subscribe(obs);
+                    // Kept so that StopListening can end the stream.
+                    siteSubscription = o.Subscribe(obs);
                 }
                 else { AddToLog("Site is null!! Sites in Settings file!"); }
             }
